The chat in the bottom HUD comes back at the wrong moments. Closing the main menu shows it even while the chat view opened from it is still up, and exiting the chat view shows it even while the main menu is on screen. Whichever event comes last wins. The HUD chat should be visible only when the main menu is hidden and the chat view has been exited, in whatever order those things happen. Loading the frame again should still start with the chat view counted as closed, so the chat cannot stay hidden for good.

Three independent subscriptions write Model.VisibleChat. A click on the chat sets it to false, the chat view's exit sets it to true, and the main menu's MenuVisible is inverted and pushed straight into the same property. None of them looks at what the others last said, so the property holds the answer to "what happened most recently" and not to "should the chat be visible now". As long as the menu and the chat view are never up together the two questions agree, which is why the code reads as correct at first glance.

They stop agreeing as soon as the two overlap. Say the menu is hidden and the player clicks the chat: VisibleChat becomes false. The menu then opens, which writes false again, and closes, which writes true. The chat view has not been exited, yet the HUD chat is back, probably underneath or beside it. The mirror case is just as easy to build: click the chat, open the menu, exit the chat view. The exit handler writes true without asking about the menu, so the chat appears while MenuVisible is still true, against the rule in the comment above that subscription.

There are really two separate reasons to hide the chat, and both have to be gone before it returns. I will keep each as its own boolean, _menuVisible and _chatViewOpened, and derive the visibility from the pair in one method. The handlers then only record what they learned and ask for a refresh. In the first sequence the menu closing gives _menuVisible false and _chatViewOpened true, so the result is false, and only the later exit turns it to true. In the second, the exit gives _chatViewOpened false and _menuVisible true, so the result stays false until the menu closes.

The obvious alternative in UniRx is a CombineLatest over MenuVisible and a reactive flag for the chat view. It is compact, but it yields nothing until both sources have emitted. MenuVisible probably replays its current value on subscribe, but if it does not, a click on the chat would have no effect until the menu first changes, whereas today the click hides the chat at once. Plain fields avoid that dependency: a click always produces false, whatever the menu has or has not reported. The class already keeps _previousExp as plain state next to its subscriptions, so this also fits its style.

Another small option would be to guard the existing writes, for instance by having the exit handler check the menu before writing true. That needs the same knowledge of both states, spread over two handlers, and a third reason to hide the chat would mean revisiting each of them. With a single writer, the rule stands in one expression and another condition would go there.

Remembering state brings one new hazard. The controller is bound as a single instance for the scene, so its fields outlive any one frame load, while the subscriptions are cleared on unload. An exit clicked after the unload would go unheard, and a _chatViewOpened left at true would keep the chat hidden on the next load until someone happened to exit the view again. I therefore reset that flag when the frame unloads. Today a reload takes its visibility from the menu alone, if the menu reports its value on subscribe, and with the flag reset it comes out the same. _menuVisible needs no such reset as long as MenuVisible replays, since the new subscription overwrites it.

The simple paths keep their results. With nothing open, a click gives false and the exit gives true. With no chat view involved, the menu opening gives false and closing gives true. An exit that arrives without a preceding click through this HUD just sets an already false flag to false and refreshes, so it shows the chat only if the menu is hidden. The constructor stays as it is, so the container binding is unaffected.

One assumption still has to be checked: that OnClickExit fires on every way out of the chat view. If closing the main menu, or something else, also dismissed the view without that event, the flag would remain true and the chat would stay hidden until the next exit or reload. The present code would hide such a gap, because the menu closing always writes true. The name suggests a button press, so it is worth confirming that no other path closes the view.

A test should drive the three inputs as subjects and pin down both overlapping orders: click, menu open, menu close, exit must read false, false, false, true; click, menu open, exit, menu close must read false, false, false, true as well. A third case should click the chat, unload and load the frame with the menu hidden, and expect true. The two plain round trips, click then exit and menu open then close, belong there too, so that the ordinary behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
- * Connects the bottom HUD view model to game state while its frame is loaded. Clicking chat hides
- * the chat, exiting the chat view shows it again, and chat visibility also follows the inverse of
- * the main menu's visibility. Slot-cell releases are re-issued, and changes to one money type and
- * to the main unit's experience are sent on as deltas. Subscriptions are cleared on unload, so
- * each load starts fresh.
+ * Connects the bottom HUD view model to game state while its frame is loaded. The HUD chat is
+ * hidden while the main menu is visible and while the chat view is open, that is, from a click on
+ * the chat until the chat view is exited. It is shown only when neither holds. Slot-cell releases
+ * are re-issued, and changes to one money type and to the main unit's experience are sent on as
+ * deltas. Subscriptions are cleared on unload and the chat view then counts as closed, so each
+ * load starts fresh.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +20,11 @@
     readonly IChatViewModel _chatViewModel;
 
     long _previousExp;
+
+    // The two reasons for hiding the HUD chat. Each is kept on its own, so that one of them ending
+    // does not bring the chat back while the other still holds.
+    bool _menuVisible;
+    bool _chatViewOpened;
 
     public BottomHudMenuViewModelController(IBottomHudMenuViewModelSetter model,
         MainHudMenuViewModel mainHudMenuViewModel,
@@ -36,10 +42,12 @@
 
     protected override void OnFrameLoaded()
     {
-        Model.OnClickChat().Subscribe(_ => Model.VisibleChat.Value = false).AddTo(_disposable);
+        // A click on the HUD chat hides it until the chat view is exited.
+        Model.OnClickChat().Subscribe(_ => SetChatViewOpened(true)).AddTo(_disposable);
 
-        // When the main menu is shown, the chat is hidden, and the reverse.
-        _mainHudMenuViewModel.MenuVisible.Select(e => !e).SubscribeToProperty(Model.VisibleChat).AddTo(_disposable);
+        // When the main menu is shown, the chat is hidden. When the menu is hidden, the chat comes
+        // back unless the chat view is still open.
+        _mainHudMenuViewModel.MenuVisible.Subscribe(e => SetMenuVisible(e)).AddTo(_disposable);
 
         Model.OnReleaseSlotCell.Subscribe(e =>
         {
@@ -63,12 +71,35 @@
             _previousExp = _unit.ExpProperty.Value;
         }).AddTo(_disposable);
 
-        _chatViewModel.OnClickExit().Subscribe(_ => Model.VisibleChat.Value = true).AddTo(_disposable);
+        // Exiting the chat view brings the chat back unless the main menu is visible.
+        _chatViewModel.OnClickExit().Subscribe(_ => SetChatViewOpened(false)).AddTo(_disposable);
     }
 
     protected override void OnFrameUnloaded()
     {
         _disposable.Clear();
+
+        // An exit clicked while the frame is unloaded is not heard, so an open chat view must not
+        // be carried over to the next load.
+        _chatViewOpened = false;
+    }
+
+    void SetMenuVisible(bool visible)
+    {
+        _menuVisible = visible;
+        UpdateChatVisibility();
+    }
+
+    void SetChatViewOpened(bool opened)
+    {
+        _chatViewOpened = opened;
+        UpdateChatVisibility();
+    }
+
+    // The only place in this class that writes the chat visibility.
+    void UpdateChatVisibility()
+    {
+        Model.VisibleChat.Value = !_menuVisible && !_chatViewOpened;
     }
 
     public override void Dispose()
